The full-screen skill show tells its listener it is finished, and schedules its own destruction, as soon as the portrait animation ends, even if the skill-name animation is still running. With a longer skill clip, the battle can move on while the name is still on screen. We want a per-show setting, off by default, that holds the finish until the skill name has played through. A hold must never last forever: an adjustable limit should end it if the name animation never finishes. With the setting off, timing stays exactly as it is now.

OnFullScreenAnimationCompleted does two things at once: it schedules the object's destruction 0.5 s ahead and calls fullScreenCompleteDelegate. It never asks whether the skill-name clip is still running. SkillAnimationCompleteHandler is subscribed to the sprite's animationCompleteDelegate, but its body is empty, so the one signal that the name has finished is received and thrown away.

This matters because the listener takes the delegate as the end of the show. SkillFullScreen adds its AttackAnimationCompleteHandler there, which probably carries on with the attack. The two animations run independently, so the only thing keeping the finish behind the name today is how long the portrait clip and the skill clip happen to be. The skill name varies per skill, so one portrait length cannot suit every clip.

The fix belongs in this component, because it already receives both signals. I add a public waitForSkillWords, false by default, next to the other inspector fields, and a maxSkillWordsWait of 3 seconds. Existing callers set neither, so they keep the immediate finish unless someone turns the option on for the prefab or the instance.

I considered offering a second delegate for the end of the name instead. That would make every listener combine two events in whatever order they arrive, which is the work this component can do once. Lengthening the 0.5 s in Destroy would not help either: the delegate is called straight after that line, so the listener would still hear too early. Tuning the portrait clip means guessing one length for all skills.

The state is small. mWordsPlaying goes up where the completion handler is subscribed and comes down in the handler. When the portrait ends with the option on and the name still playing, mCompletionPending goes up and the method returns. The existing destroy-and-notify pair moves into a private CompleteShow, in the same order and with the same 0.5 s delay, and every route to the finish goes through it.

Take a portrait that ends at 2.0 s and a name that starts at 1.0 s and lasts 1.5 s. Under the present lines the delegate is called at 2.0 s, with half a second of the name left, and the object is destroyed at about 2.5 s. With waitForSkillWords on, the portrait's end only marks the finish as pending; the handler runs at about 2.5 s, the delegate is called then, and destruction follows at about 3.0 s. With the option off, the result is the 2.0 s call again.

The opposite order needs no wait. If the name finishes before the portrait, mWordsPlaying is already false when OnFullScreenAnimationCompleted runs, so it goes directly to CompleteShow. The same holds if the words have not started by then: there is nothing to wait for, and holding for something that may never begin would be worse than finishing.

The limit is there because the completion callback is not guaranteed. A looping clip probably never reports completion. The sprite is also reparented under parentTransform, which SkillFullScreen sets to the skill owner's transform, so if the owner is destroyed mid-show the sprite goes with it and the callback never comes. Update therefore counts Time.deltaTime while a finish is pending. If the portrait ends at 2.0 s and the clip loops, the show finishes on the first frame at which 3 seconds have accumulated, at about 5.0 s. A limit of zero ends the hold at the next update, which is a sensible reading of it.

I use Time.deltaTime rather than real time on purpose. The delay passed to Destroy follows the game's time scale, so a paused game should not use up the limit while the animations stand still. Update returns at once when nothing is pending, so a show without the option costs one boolean check per frame.

The listener must hear exactly once. CompleteShow lowers mCompletionPending before it does anything else, so if the limit ends the hold and the name then finishes during the remaining 0.5 s, the handler finds nothing pending and only clears mWordsPlaying. It also means a handler that happens to be subscribed twice cannot finish the show twice.

One case comes directly from the reparenting. The sprite no longer lives under this object, so it can outlive it and still call back into the handler. If the show is destroyed from outside while a finish is pending, that late callback would reach CompleteShow on a dead component, and touching gameObject there would throw. OnDestroy, which is empty at present, lowers the pending flag to prevent this. The header comment describes the finish as unconditional, so it needs a sentence on the new setting too.

Tests should call the public entry points and count delegate calls. With the option off, the delegate is called during OnFullScreenAnimationCompleted whatever the name is doing. With it on and the name playing, there is no call until the clip completes, then exactly one, with a live GameObject. A looping clip gets one call once the limit has passed, and a clip that ended early gets an immediate call. Destroying the show during the hold must produce no call and no exception when the clip later ends. It is also worth checking on the real prefab that the portrait's last frame holds up visually while it waits, since it may now stay on screen longer.

@@ -4,7 +4,8 @@
  * card and appearance tables, puts it on the avatar texture, hides the skill sprite and starts the
  * GameObject's Animation. ShowWords then reveals and plays the named skill clip under
  * parentTransform. OnFullScreenAnimationCompleted schedules the object's destruction and passes it
- * to fullScreenCompleteDelegate.
+ * to fullScreenCompleteDelegate. With waitForSkillWords set, that last step is held until the
+ * skill clip has finished, or until maxSkillWordsWait seconds have passed.
  */
 using GCGame.Table;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     public UITexture fullScreenAvatar;
     public tk2dAnimatedSprite skillObject;
+
+    /// <summary>
+    /// When set, a show whose portrait ends while the skill name is still playing is not
+    /// completed until the name has finished.
+    /// </summary>
+    public bool waitForSkillWords = false;
+    /// <summary>
+    /// Longest time in seconds, counted from the end of the portrait, that waitForSkillWords may
+    /// hold the completion back.
+    /// </summary>
+    public float maxSkillWordsWait = 3f;
 
     public delegate void FullScreenCompleteDelegate(GameObject go);
     public FullScreenCompleteDelegate fullScreenCompleteDelegate;
@@ -48,12 +60,30 @@
     }
 	public Transform parentTransform;
 
+    // True from the start of the skill clip until it reports completion.
+    private bool mWordsPlaying = false;
+    // True while the portrait has ended and the completion is held for the skill clip.
+    private bool mCompletionPending = false;
+    // Seconds the completion has been held so far.
+    private float mPendingTime = 0f;
+
 	private void Start()
     {
         
     }
     void Update()
     {
+        if (!mCompletionPending)
+        {
+            return;
+        }
+        // A looping clip, or a sprite destroyed together with its parent, may never report
+        // completion, so the hold is limited.
+        mPendingTime += Time.deltaTime;
+        if (mPendingTime >= maxSkillWordsWait)
+        {
+            CompleteShow();
+        }
     }
 
     public void Play()
@@ -89,6 +119,7 @@
         skillObject.SwitchCollectionAndSprite(skillObject.anim.clips[skillObject.clipId].frames[0].spriteCollection,
                                                 skillObject.anim.clips[skillObject.clipId].frames[0].spriteId);
         skillObject.animationCompleteDelegate += SkillAnimationCompleteHandler;
+        mWordsPlaying = true;
 
 		// Reparents the sprite under parentTransform, so the localPosition below is relative to
 		// that parent.
@@ -102,6 +133,23 @@
 
     public void OnFullScreenAnimationCompleted()
     {
+        if (waitForSkillWords && mWordsPlaying)
+        {
+            // SkillAnimationCompleteHandler or the time limit in Update completes the show.
+            mPendingTime = 0f;
+            mCompletionPending = true;
+            return;
+        }
+        CompleteShow();
+    }
+
+    /// <summary>
+    /// Ends the show: schedules the destruction and notifies the listener.
+    /// </summary>
+    private void CompleteShow()
+    {
+        // Lowered first, so that a later signal cannot complete the show a second time.
+        mCompletionPending = false;
         // The object survives another 0.5 s, so the delegate still receives a live GameObject.
         Destroy(gameObject,0.5f);
         fullScreenCompleteDelegate(gameObject);
@@ -109,10 +157,18 @@
 
     void SkillAnimationCompleteHandler(tk2dAnimatedSprite sprite, int clipId)
     {
+        mWordsPlaying = false;
+        if (mCompletionPending)
+        {
+            CompleteShow();
+        }
         
     }
 
     void OnDestroy()
     {
+        // The reparented sprite can outlive this object and still call the handler; nothing may be
+        // completed by then.
+        mCompletionPending = false;
     }
 }
